The colour field always falls back to black, whatever form it sits on, and once a user has picked another colour there is no direct way back to the default. A form should be able to choose the default colour for each field, with black remaining the default when nothing, or an empty colour, is chosen. Choosing one must not alter the field's current value. A form should also be able to let users restore that default by right-clicking the swatch. This has to be switched on per field; otherwise a right click keeps opening the picker as it does today.

The default of this field is fixed in one line: FldSetDefaultValue calls SetValue with Color.Black. Nothing in that method consults the form, so a field meant for a background or a highlight colour starts from black just like one meant for text. The user can only correct this by clicking the swatch, and going back later means finding the same shade in the picker again.

Two things are needed, and they belong together: a per-field default colour, and a gesture that returns to it. The default alone would help only when the field is given its default value, and a reset that always went to black would be of little use on a field whose natural colour is something else. I make both of them properties with DefaultValue attributes, so a form can set them in the designer and a field that keeps the standard settings needs no extra designer code.

For the gesture, the existing click handler is the right place. panColor_Click takes a plain EventArgs and never looks at the button, and a WinForms panel raises Click for the right button as well as the left, passing a MouseEventArgs. So a right click opens the picker today. A separate mouse handler or a context menu would still leave this handler opening the picker on the same click, so the button test has to live here anyway. I use an `as` cast, so that a Click raised with ordinary EventArgs still goes on to the picker.

I keep the reset off unless a form asks for it. Somebody may be used to opening the picker with the right button, and silently replacing their chosen colour on that same click would be an unpleasant surprise. With the switch off, the condition fails at its first term and the handler goes straight on to compute the point and create the window. With it on, only the right button is diverted; left and middle clicks still open the picker.

The reset must not simply call SetValue. The chosen colour reaches the field by painting panColor.BackColor and then calling ValueChanged, because ValueChanged re-reads the value from the swatch. The order matters: calling ValueChanged first would store the old colour again. A reset is a user change just like a pick, so it should take the same path. I move that pair of statements into ApplyColor and have both f_ColorSelected and the reset use it, which keeps the ordering rule and its comment in one place.

Color.Empty needs care. Assigning it to a control's BackColor does not paint an empty colour; it clears the control's own setting, and reading BackColor then returns the inherited one. Since the stored value is read from the swatch, a reset to Color.Empty would store whatever the parent's background happens to be. The setter therefore turns an empty colour into black, which is also what the field uses today. Other colours are kept as given.

Take a field whose default is set to Color.Navy, with the reset switched on and Color.Red currently chosen. Under the present lines there is no such setting: FldSetDefaultValue stores Color.Black, and a right click opens a picker while the value stays red. Under the new lines FldSetDefaultValue stores Color.Navy, and a right click paints the swatch navy, calls ValueChanged and returns without opening a window. A field with neither property set still gets Color.Black, and a right click still opens the picker.

Setting the default colour only stores it. It does not call SetValue, because that could overwrite a value already loaded into the field. The consequence is that a colour assigned after BaseField has applied the default shows up only the next time the default is applied or the user resets. When exactly BaseField calls FldSetDefaultValue still has to be checked. If it happens as early as the base constructor, the field initialiser has already run by then, so the method sees black and not an empty colour. How BaseField treats read-only fields also deserves a look, though the reset goes through the same ValueChanged call as a pick.

A test should pin down that an untouched field defaults to black, that a configured colour is what FldSetDefaultValue stores, and that assigning Color.Empty reads back as black. It should also check that assigning the default leaves the current value alone. For the gesture, it should cover a right click with the switch off and on, and a left click with it on, checking that Get returns the default only after the enabled right click.

@@ -2,9 +2,11 @@
  * Colour field whose value is a Color, shown as the background of a swatch panel. Clicking the
  * swatch opens a picker window. The chosen colour is painted onto the swatch, and ValueChanged
  * then makes BaseField read it back through FldValidateAndReadValue, so the swatch's BackColor is
- * where the stored value comes from.
+ * where the stored value comes from. A form can give each field its own DefaultColor and, with
+ * ResetOnRightClick, let a right click on the swatch put that colour back.
  */
 using System;
+using System.ComponentModel;
 
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +16,9 @@
 {
     public partial class AqColorPicker : BaseField
     {
+        private Color _defaultColor = Color.Black;
+        private bool _resetOnRightClick = false;
+
         public AqColorPicker()
         {
             InitializeComponent();
@@ -22,11 +27,19 @@
        
  
         /// <summary>
-        /// Each click creates a new picker window, placed at the swatch location converted to
-        /// screen coordinates.
+        /// A right click restores DefaultColor when ResetOnRightClick is set. Any other click
+        /// creates a new picker window, placed at the swatch location converted to screen
+        /// coordinates.
         /// </summary>
         private void panColor_Click(object sender, EventArgs e)
         {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (this.ResetOnRightClick && mouse != null && mouse.Button == MouseButtons.Right)
+            {
+                this.ApplyColor(this.DefaultColor);
+                return;
+            }
+
             Point point = this.PointToScreen(panColor.Location);
             ThemeColorPickerWindow _themeColorWindow = new ThemeColorPickerWindow(point, System.Windows.Forms.FormBorderStyle.FixedToolWindow,
                                 ThemeColorPickerWindow.Action.CloseWindow, ThemeColorPickerWindow.Action.CloseWindow);
@@ -42,15 +55,20 @@
         /// The swatch must be painted before ValueChanged, because ValueChanged re-reads the value
         /// from its BackColor.
         /// </summary>
+        private void ApplyColor(Color color)
+        {
+            this.panColor.BackColor = color;
+            this.ValueChanged();
+        }
+
         void f_ColorSelected(object sender, ColorSelectedArg e)
         {
-            this.panColor.BackColor = e.Color;
-            this.ValueChanged();
+            this.ApplyColor(e.Color);
         }
 
         protected override void FldSetDefaultValue()
         {
-         this.SetValue(Color.Black);
+            this.SetValue(this.DefaultColor);
         }
         protected override void ShowDisplayValue()
         {
@@ -68,6 +86,27 @@
             this.panControl.Height = panColor.Height;
             return true;
         }
+        /// <summary>
+        /// Colour the field takes as its default value. Setting it leaves the current value alone.
+        /// Color.Empty becomes black, because an empty BackColor reads back as the parent's colour.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color DefaultColor
+        {
+            get { return _defaultColor; }
+            set { _defaultColor = value.IsEmpty ? Color.Black : value; }
+        }
+
+        /// <summary>
+        /// When true, a right click on the swatch restores DefaultColor instead of opening the picker.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ResetOnRightClick
+        {
+            get { return _resetOnRightClick; }
+            set { _resetOnRightClick = value; }
+        }
+
         public void Set(Color val)
         {
             this.SetValue(val);
